The win sequence has a fun-fact group for landscape and another for portrait, but only the landscape one carries the info panel. A player who finishes a puzzle with the device upright gets the portrait group with nothing but the viewed object: no title, no fun fact and no Next button to move on with. Portrait should offer the same information and the same way forward as landscape, including when the fact changes while it is on display. The landscape group should stay as it is, and both panels should belong to the win segment's info panels.

The win segment is given two groups of objects for its fun fact, `landscapeAssets` and `portraitAssets`. Both are created inactive under the GUI screen, and each gets a `ViewedObject` child. After that the two stop being alike: the `Info` object is made under `w.landscapeAssets` only, and the panel, the `Title` label, the `FunFact` label and the `NextButton` all hang from it. The portrait group ends up with a single child.

The cause is plainly in the construction, and the comment above the groups even states it as a fact. The segment presumably switches on one group or the other by orientation, since the fields come in matched pairs such as `viewedObject` and `viewedObject_Portrait`. With the landscape group inactive, everything beneath it is inactive too, so an upright player has no text to read and no button in the group to press. Whether some other path leads out of the sequence still has to be checked, but the Next button is clearly the intended one.

Take a puzzle whose fact is the ladybug, with the title key `Ladybug` and the fact keys `Ladybug_Fact1` and `Ladybug_Fact2`. Under the present lines, `FunFact` contains `ViewedObject` and `Info`, while `FunFact_Portrait` contains only `ViewedObject`. When the segment writes the title into `titleLabel`, the text lands on a label inside the landscape group, and in portrait it appears nowhere. `infoPanel` has one element, the landscape panel.

Under the new lines both groups contain `ViewedObject` and `Info`, and each `Info` has its own `Title`, `FunFact` and `NextButton`. `infoPanel` has two elements, landscape first. When the segment writes the ladybug title and then the first fact, the portrait labels take the same strings; when the second fact replaces the first, the portrait label follows. Pressing Next in either group calls `NextButton` on the same segment, because both buttons are wired with the same target and method name.

The awkward point is that the segment has a single `titleLabel` and a single `funFactLabel`, whereas `infoPanel` is an array. The array means a second panel can simply be handed over, and whatever the segment does with its panels, probably a fade, should reach both of them. The labels offer no such slot. I don't want to change the segment's fields for this, so the portrait labels need some means of following the landscape ones. A small component on the portrait `Info` object does that by copying the text across.

I consider moving the one `Info` object out of the landscape group so that both orientations share it. Directly under the GUI screen it would no longer be hidden by either group, so something would have to watch both groups and switch it. Moving it between the groups whenever one is activated is worse, as Unity refuses to change an object's parent while that parent is being activated or deactivated. Either way the landscape hierarchy would change, and anything that finds the button beneath `FunFact` would break. A second panel leaves the landscape side exactly where it is and leaves room for the portrait layout to differ later.

The two panels must not drift apart, so I build them with one helper, `FunFactInfo`, which takes the group and the segment and returns the panel and the two labels. It keeps the present order: the `Info` object, then its `UIPanel`, then the title, the fact and the button with its `Next` caption. The landscape results go into the same segment fields as before. A named tuple suits the return value, since the fun-fact table right below it is already declared with one.

Timing deserves some care. The segment may fill its labels before it shows a group, or change them while the group is on display. The component therefore copies once in `OnEnable`, so that text written beforehand is already there when the portrait group appears, and again in `LateUpdate`, which runs after the ordinary updates of the frame and picks up the next fact. In the worst case a change is drawn one frame late, which nobody will notice on a text that stays up to be read.

Reading the landscape labels while their group is inactive is safe, because `text` is a plain property on the component and does not depend on the object being active. The copy happens only when the strings differ, so a panel that is merely being displayed doesn't have its labels reassigned every frame. While the portrait group is hidden, the component doesn't run at all. If the device is turned midway and the segment swaps groups, the portrait side catches up the moment it is enabled, and the landscape side always holds the original text.

The component's four label references are assigned in the `Add` callback, the way the other components here are configured. The portrait group is created inactive, so `OnEnable` can't fire until the segment shows the group, by which time the references are in place. No null handling is needed in the copy itself.

Little else has to move. The comment saying that only landscape holds the info panel becomes false and needs rewriting, and the notes at the head of the file and of the win sequence should mention what is now built. `BuildJigsaw` keeps its signature, so the main scene's call to it is unaffected, and the periodic scene only uses the device key and store alert helpers of `MainScene`, which this doesn't touch.

A test should build the scene and check that both groups contain an `Info` object with a title, a fact and a Next button, and that `infoPanel` holds two distinct panels with the landscape one first. It should then write a title and a fact to the segment's labels, activate the portrait group and expect the same strings there, change the fact while the group is active and expect the new one after a frame. Finally, it should press the portrait button and confirm that the segment reacts just as it does to the landscape one.

@@ -1,5 +1,6 @@
 // Scene "Main", its build part: the puzzle set-up screen, the jigsaw and its camera, the puzzle GUI,
-// the win sequence and win screen, and the Resources fun-fact prefabs.
+// the win sequence and win screen, the Resources fun-fact prefabs, and the component that keeps the
+// portrait fun-fact texts in step with the landscape ones.
 using System.Linq;
 using UnityEngine;
 using static StandInPlayer.Kit;
@@ -97,7 +98,7 @@
             Label(Button(win, "RestartButton", g, "RestartPuzzle"), "Label", "Restart", "Restart");
             Label(Button(win, "QuitButton", g, "QuitPuzzle"), "Label", "Quit", "Quit");
 
-            // the win sequence: board border, particles, fun fact in landscape and portrait
+            // the win sequence: board border, particles, fun fact and info panel in landscape and portrait
             var w = g.puzzleWinObject = Add<PuzzleWinSegment>(Go("WinSegment", puzzle.gameObject));
             // The win segment is a child of the puzzle object, so it is active only while the
             // puzzle is. It gets the puzzle, the GUI, the dragging component, the camera and the
@@ -114,17 +115,26 @@
             w.cameraFOV_MaxLandscape = w.cameraFOV_MaxPortrait = 60;
             w.cameraFOV_MinLandscape = w.cameraFOV_MinPortrait = 40;
             // Both fun-fact groups start inactive under the GUI screen and each gets its own
-            // ViewedObject child. Only the landscape group holds the info panel with the title,
-            // the fun fact and the Next button.
+            // ViewedObject child and its own info panel with the title, the fun fact and the
+            // Next button.
             w.landscapeAssets = Go("FunFact", screen, false);
             w.portraitAssets = Go("FunFact_Portrait", screen, false);
             w.viewedObject = Go("ViewedObject", w.landscapeAssets);
             w.viewedObject_Portrait = Go("ViewedObject", w.portraitAssets);
-            var info = Go("Info", w.landscapeAssets);
-            w.infoPanel = new[] { Add<UIPanel>(info) };
-            w.titleLabel = Label(info, "Title");
-            w.funFactLabel = Label(info, "FunFact");
-            Label(Button(info, "NextButton", w, "NextButton"), "Label", "Next", "Next");
+            var info = FunFactInfo(w.landscapeAssets, w);
+            var portraitInfo = FunFactInfo(w.portraitAssets, w);
+            w.infoPanel = new[] { info.panel, portraitInfo.panel };
+            // The win segment has one title and one fun-fact label, the landscape ones. The
+            // portrait labels take their texts from those.
+            w.titleLabel = info.title;
+            w.funFactLabel = info.funFact;
+            Add<PortraitFunFactText>(portraitInfo.panel.gameObject, t =>
+            {
+                t.titleSource = info.title;
+                t.titleLabel = portraitInfo.title;
+                t.funFactSource = info.funFact;
+                t.funFactLabel = portraitInfo.funFact;
+            });
 
             // the fun facts of the puzzles that keep them in Resources ("Free_"/"Premium_<name>" by the unlock state)
             foreach (var p in FunFacts)
@@ -140,6 +150,20 @@
                 }
         }
 
+        /// <summary>
+        /// Builds the info panel of one fun-fact group: the title, the fun fact and the Next
+        /// button, which calls the win segment.
+        /// </summary>
+        static (UIPanel panel, UILabel title, UILabel funFact) FunFactInfo(GameObject group, PuzzleWinSegment w)
+        {
+            var info = Go("Info", group);
+            var panel = Add<UIPanel>(info);
+            var title = Label(info, "Title");
+            var funFact = Label(info, "FunFact");
+            Label(Button(info, "NextButton", w, "NextButton"), "Label", "Next", "Next");
+            return (panel, title, funFact);
+        }
+
         /// Each Resources fun fact: the puzzle, its title key and fact keys in the puzzle's texts.
         static readonly (string name, string title, string[] facts)[] FunFacts =
         {
@@ -152,4 +176,40 @@
             ("Soccer", "Goal", new[] { "Goal_FunFact" }),
         };
     }
+
+    /// <summary>
+    /// Sits on the portrait info panel and copies the title and the fun fact from the landscape
+    /// labels, the only ones the win segment writes to.
+    /// </summary>
+    public class PortraitFunFactText : MonoBehaviour
+    {
+        public UILabel titleSource;
+        public UILabel titleLabel;
+        public UILabel funFactSource;
+        public UILabel funFactLabel;
+
+        // Texts written before the portrait group is shown are there as soon as it appears.
+        void OnEnable()
+        {
+            CopyTexts();
+        }
+
+        // Texts that change while the group is shown, such as the next fact, follow here.
+        void LateUpdate()
+        {
+            CopyTexts();
+        }
+
+        void CopyTexts()
+        {
+            Copy(titleSource, titleLabel);
+            Copy(funFactSource, funFactLabel);
+        }
+
+        static void Copy(UILabel from, UILabel to)
+        {
+            if (to.text != from.text)
+                to.text = from.text;
+        }
+    }
 }
